Loading a second patient into a document that already holds one can leave it describing two people. If the earlier patient has a death date and the new one has no death record, the old date stays and the new patient appears deceased. If the death lookup fails, the new name and number sit beside the old date.

A load should give exactly what the server says about that patient, with no death date where none is returned, even over one set by hand. If it fails, the document should stay unchanged. Fields the lookups do not supply should be left alone.

The integer Load works directly on the live object. It sends the personal detail request, takes the first row, and writes the name, DFN, age, birth date, gender and HRN one after another through the public properties. Only then does it send the death request, and it writes DOD only if that answer has a row. Nothing resets DOD at any point, and the comment above the row check says as much: with no death row, DOD keeps its earlier value.

That is harmless on a fresh object, because the birth and death fields start at 1 January of year 1. It is not harmless on an object that is loaded again. I know the main registration form calls Load on a document it keeps as the current one, and then compares its DOD with DateTime.MinValue. The patient view control also calls Load on the patient it already has and prints a DOD whenever the date is not DateTime.MinValue. So reuse is a normal way to use this class, and a leftover date is something a user can read on screen.

Take a document loaded with patient 12, whose death row gives 3 March 2010. Now Load(15) runs, and patient 15 has a personal detail row but no death row. Under the present lines PatientName, Age, DOB, Gender and HRN all become those of 15, DFN becomes 15, the row count is 0, and DOD is still 3 March 2010. A living patient is presented as dead, with a plausible date. Under the new lines the death date read for 15 is 1 January of year 1, which equals DateTime.MinValue, so both of those callers treat the patient as having no death date.

The same thing happens without switching patients. If a death date is entered by mistake, loaded, and then withdrawn on the server, loading that patient again returns no death row and the document goes on holding the withdrawn date. Setting DOD from the answer every time covers this as well, so I do not want to make the reset depend on whether DFN has changed.

The second weakness is the order of work. Suppose the document holds 12, Load(15) gets its personal detail row, and the death request then throws. By that time the name, DFN and the rest already belong to 15, while DOD belongs to 12. If the caller catches the exception and carries on, it has a document that matches nobody. An empty personal detail table is less harmful today, since Rows[0] throws before any field is written, but that protection stops after the first lookup.

The smallest cure for the first problem is a line that sets DOD to year 1 at the top of Load. I decide against it because it makes the second problem worse: if a lookup then fails, the document still names patient 12 but has lost the death date that was correct for 12. Putting the reset in an else branch after the death lookup avoids that, yet it still leaves the fields half replaced when the death request throws.

Collecting everything in local variables and assigning at the end would work, and it is close to what I choose. Its weak point is that it relies on someone remembering every field. The present defect is exactly one field being forgotten in one branch. I prefer to hold the six values that the lookups supply in one small private class, LoadedDetail, and have Load build a new instance each time. A new instance starts with null strings and year 1 dates, so a value that is not read comes out empty instead of being inherited from whoever was there before.

Load then becomes short. It reads the personal details into a new LoadedDetail, reads the death date into the same instance, and finally sets DFN and swaps the m_detail reference. Both closing steps are plain assignments that have no reason to fail, so everything that can go wrong happens before the object is touched. In the failing example the document remains patient 12 in full, with DFN 12 and the 2010 date, and the exception still reaches the caller.

The properties PatientName, DOB, DOD, HRN, Gender and Age keep their names, types and setters; they simply read and write through m_detail. A caller that sets one of them by hand sees the value straight away, as before. The one difference is that a DOD set by hand is replaced by the next successful Load even when the server has no death row. That follows from treating the server's answer as the truth, and it matches what already happens to the other five values.

DPCP and CommunityName are also facts about a patient, and I consider moving them into the same class. Neither lookup supplies them, though, so a swap would blank them on every load, including a plain refresh of the same patient. Some caller probably fills them separately. I leave their fields where they are, next to the status and audit fields, and keep the swapped set to what Load really reads.

The server side has to stay exactly as it is. The two request strings, the table names "Patient" and "DoD", the column names and the order of the two calls are unchanged. Gender is still cut at the first (char)28, so "F" followed by that character and "x" gives "F", and a value without it is kept whole. An empty personal detail table still throws from Rows[0], because a patient number with no details is not something this class can turn into a sensible document.

Table disposal needs tidying along the way. The present code disposes dtPD twice when there is a death row, never disposes it when there is none, and never disposes dtDoD at all. The second call was probably meant for the other table. Once each lookup has its own method, a using block around each table disposes it once on every path, including when reading a row throws. Every value is copied out as a string or a DateTime before the block ends, so nothing holds on to a row afterwards.

The string overload needs no change of its own. It still parses its argument, falls back to 0 when parsing fails, and calls the integer overload, so it gains the same guarantees. The comment at the head of the file does need rewriting, since it says DOD is set only when the death request returns a row, and that stops being true.

Tests should pin down the sequence and not just a single load, because a single load into a fresh object passes today. One case loads a patient with a death row and then one without, and expects DOD to equal DateTime.MinValue. A second makes the death request throw on the second load and expects all six values and DFN to be those of the first patient. A third sets DPCP and CommunityName, loads, and expects both to survive. These need a stand-in behind PatientRegDocumentManager.Current; whether the test project can already supply one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one patient's demographic fields and fills them from two server lookups keyed by the
- * patient number. Load sends a caret-separated request for personal details and copies the first
- * returned row into name, age, birth date, gender and HRN. It then requests death information and
- * sets DOD only when that request returns a row. The string overload parses its argument and calls
- * the integer overload. Birth, death and removal dates stay at 1 January of year 1 until set.
+ * patient number. Load sends a caret-separated request for personal details and takes name, age,
+ * birth date, gender and HRN from the first returned row. It then requests death information, and
+ * a missing row there means no date of death. The values held here are replaced together once both
+ * answers are read, so a failed load changes nothing. The string overload parses its argument and
+ * calls the integer overload. Birth, death and removal dates are 1 January of year 1 when unset.
  */
 using System;
 using System.Data;
@@ -22,12 +23,9 @@
 		private int m_iAddedBy;
 		private DateTime m_DTAdded;
 		private DateTime m_DTInitialLoad;
-		private string m_strPatientName;
-		private DateTime m_DTBirth = new DateTime(1, 1, 1);
-		private DateTime m_DTDeath = new DateTime(1, 1, 1);
-		private string m_strHRN;
-		private string m_strGender;
-		private string m_strAge;
+		// Everything the server lookups supply. Load swaps in a new instance instead of refilling
+		// this one, so no value of an earlier patient can be left behind.
+		private LoadedDetail m_detail = new LoadedDetail();
 		private string m_strDPCP;
 		private string m_strCommunity;
 
@@ -89,38 +87,38 @@
 
 		public string PatientName
 		{
-			get {return m_strPatientName;}
-			set { m_strPatientName = value; }
+			get {return m_detail.PatientName;}
+			set { m_detail.PatientName = value; }
 		}
 
 		public DateTime DOB
 		{
-			get {return m_DTBirth;}
-			set { m_DTBirth = value; }
+			get {return m_detail.DOB;}
+			set { m_detail.DOB = value; }
 		}
 
 		public DateTime DOD
 		{
-			get {return m_DTDeath;}
-			set { m_DTDeath = value; }
+			get {return m_detail.DOD;}
+			set { m_detail.DOD = value; }
 		}
 
 		public string HRN
 		{
-			get {return m_strHRN;}
-			set { m_strHRN = value; }
+			get {return m_detail.HRN;}
+			set { m_detail.HRN = value; }
 		}
 
 		public string Gender
 		{
-			get {return m_strGender;}
-			set { m_strGender = value; }
+			get {return m_detail.Gender;}
+			set { m_detail.Gender = value; }
 		}
 
 		public string Age
 		{
-			get {return m_strAge;}
-			set { m_strAge = value; }
+			get {return m_detail.Age;}
+			set { m_detail.Age = value; }
 		}
 
 		public string DPCP
@@ -136,41 +134,52 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the details held here with those of the given patient. An exception from
+		/// either lookup leaves the object as it was.
+		/// </summary>
 		public void Load (int intDFN)
 		{
-			string strLookUp = "OBVIVIA BUILD WINDOW DISPLAY^Personal Detail^" + intDFN.ToString();
-			DataTable dtPD = PatientRegDocumentManager.Current.RPMSDataTable(strLookUp, "Patient");
-
-			// The personal-detail table must have at least one row; an empty table makes Rows[0]
-			// throw.
-			DataRow drPty = dtPD.Rows[0];
-			PatientName = iCareUtilities.RowToValStr(drPty, "PTNAME");
+			// Both answers are read before anything in this object changes.
+			LoadedDetail detail = ReadPersonalDetail(intDFN);
+			detail.DOD = ReadDeathDate(intDFN);
+
 			// DFN is replaced by the loaded number, whatever the constructor received.
 			DFN = intDFN;
-			Age = iCareUtilities.RowToValStr(drPty, "AGGAGE");
-			DOB	= iCareUtilities.RowToValDT(drPty, "AGGPTDOB");
-			string strGender = iCareUtilities.RowToValStr(drPty, "AGGPTSEX");
-			string[] strSplit;
-			// Only the text before the first (char)28 is kept: "F" + (char)28 + "x" gives "F", and
-			// a value without that character is kept whole.
-			strSplit = strGender.Split(new Char[] {(Char)28});
-			Gender = strSplit[0];
-			HRN	= iCareUtilities.RowToValStr(drPty, "AGGPTHRN");
-
+			m_detail = detail;
+		}
+
+		private static LoadedDetail ReadPersonalDetail(int intDFN)
+		{
+			string strLookUp = "OBVIVIA BUILD WINDOW DISPLAY^Personal Detail^" + intDFN.ToString();
+			using (DataTable dtPD = PatientRegDocumentManager.Current.RPMSDataTable(strLookUp, "Patient"))
+			{
+				// The personal-detail table must have at least one row; an empty table makes
+				// Rows[0] throw.
+				DataRow drPty = dtPD.Rows[0];
+				LoadedDetail detail = new LoadedDetail();
+				detail.PatientName = iCareUtilities.RowToValStr(drPty, "PTNAME");
+				detail.Age = iCareUtilities.RowToValStr(drPty, "AGGAGE");
+				detail.DOB = iCareUtilities.RowToValDT(drPty, "AGGPTDOB");
+				// Only the text before the first (char)28 is kept: "F" + (char)28 + "x" gives "F",
+				// and a value without that character is kept whole.
+				string strGender = iCareUtilities.RowToValStr(drPty, "AGGPTSEX");
+				detail.Gender = strGender.Split(new Char[] {(Char)28})[0];
+				detail.HRN = iCareUtilities.RowToValStr(drPty, "AGGPTHRN");
+				return detail;
+			}
+		}
+
+		private static DateTime ReadDeathDate(int intDFN)
+		{
 			string strDeath = "OBVIVIA BUILD WINDOW DISPLAY^Death Info^" + intDFN.ToString();
-			DataTable dtDoD = PatientRegDocumentManager.Current.RPMSDataTable(strDeath, "DoD");
-			// With no death row, DOD keeps its earlier value, which is year 1 on a fresh object.
-			if(dtDoD.Rows.Count > 0)
+			using (DataTable dtDoD = PatientRegDocumentManager.Current.RPMSDataTable(strDeath, "DoD"))
 			{
-				DataRow drDoD = dtDoD.Rows[0];
-				DateTime dtDeath = iCareUtilities.RowToValDT(drDoD, "AGGPTDOD");
-				dtPD.Dispose();
-				DOD = dtDeath;
-				dtPD.Dispose();
-			
+				// No death row means no date of death, which callers recognise by year 1.
+				if(dtDoD.Rows.Count == 0)
+					return new DateTime(1, 1, 1);
+				return iCareUtilities.RowToValDT(dtDoD.Rows[0], "AGGPTDOD");
 			}
-
-
 		}
 
 		public void Load(string strDFN)
@@ -181,5 +190,18 @@
 			int.TryParse(strDFN, out iDFN);
 			Load(iDFN);
 		}
+
+		/// <summary>
+		/// The values that the two server lookups supply for one patient.
+		/// </summary>
+		private class LoadedDetail
+		{
+			public string PatientName;
+			public string Age;
+			public DateTime DOB = new DateTime(1, 1, 1);
+			public DateTime DOD = new DateTime(1, 1, 1);
+			public string Gender;
+			public string HRN;
+		}
 	}
 }
